Motion detection is configured once, in the background, when the service starts. If that single attempt throws, for example because the device's UDI endpoint is not ready yet at boot, the error is logged and nothing else happens. The device then keeps whatever detection state it already had, and the DisableMotion registry setting is ignored until the service restarts. Applying the setting should be retried a few times with a pause between attempts, and the retries should stop when the service is stopped. A transient failure at startup should not leave detection in the wrong state.

Today `Start` runs `Task.Run(InitMotionAsync)` and returns. `InitMotionAsync` reads `DisableMotion` under the Motion key in the 64-bit `LocalMachine` view and calls `DisableMotionAsync` with true or false. Its single `catch (Exception ex)` logs "Init motion error: …" and ends the method. That catch covers both registry access and the UDI post, so any exception is final. Nothing retries, and `Start` keeps no reference to the task. The service is registered in the main app's list of align services, so it probably starts early in the process's life, which is exactly when a device endpoint is most likely still unavailable.

The smallest honest fix is to let `InitMotionAsync` report whether it got through without an exception, and to put the retry policy in a separate method. I change it to return `Task<bool>`. It returns true after the if/else that applies the setting and false from the catch. The catch still logs the same message, so each failed attempt stays visible. A new private `InitMotionWithRetryAsync(CancellationToken)` calls it up to `MaxInitAttempts` times (5) and waits `InitRetryDelay` (5 seconds) between attempts. It stops at the first success. After the last failure it logs "Init motion failed after 5 attempts". Keeping the loop outside the original method spares me from re-indenting its body, and it leaves the registry/UDI logic and its log texts exactly as they are.

I could retry on a bad `result` string instead, but nothing here tells me what a failed response from `PostReqeustAsync` looks like. The comment in `DisableMotionAsync` already says the result is only logged and never checked. That stays true: only thrown exceptions count as failures. Guessing at a response format would risk treating a valid reply as an error. Re-reading the registry on every attempt is deliberate. It is cheap, and a value corrected between attempts gets picked up.

For cancellation I keep a `CancellationTokenSource? m_initCts` field, using the `m_` prefix the main app uses for its fields. `Start` cancels any previous source, creates a new one, captures its token in a local, and runs `InitMotionWithRetryAsync(token)`. Capturing the token before `Task.Run` means a later `Start` or `Stop` that replaces the field cannot change which token an in-flight loop observes. `Stop` cancels and clears the field. I do not dispose the source. The loop may still pass its token to `Task.Delay` after `Stop`, and a source without timers holds nothing that needs disposal. `CancellationTokenSource` and `CancellationToken` need no new import, because the file already uses `Task` without a `using`, so implicit usings are probably on and they include `System.Threading`.

The token is only observed in the delay. An in-flight UDI post is not aborted, because `DisableMotionAsync` takes no token and `PostReqeustAsync` is called only with a timeout. If `Stop` arrives during a failing attempt, the following `Task.Delay` sees an already-cancelled token and throws `OperationCanceledException`. The loop logs "Init motion retry cancelled" and returns. If `Stop` arrives during a successful attempt, the loop simply returns. Before each wait it logs which attempt comes next and the delay in seconds, so the sequence can be followed from the log.

Consider a device that refuses connections for roughly the first 8 seconds after start. Today the first post throws, one "Init motion error" line is written, and detection stays at the device's default even when `DisableMotion` is 1. With the new lines, attempt 1 fails and "Init motion retry 2/5 in 5s" is logged. Attempt 2 at about 5 seconds fails, then after about 10 seconds attempt 3 succeeds and "Init disable motion success" appears. If the device never comes up, there are five error lines, four waits totalling about 20 seconds, and then the give-up message.

The docs have to follow. The `<returns>` of `InitMotionAsync` now describes the boolean. The remarks on `Start` no longer say that extra mechanisms are needed to handle errors; they describe the retries and that `Stop` abandons them. The remark that exceptions are caught and logged internally is still accurate.

A test should pin down several things. A post that throws twice and then succeeds leads to exactly three calls. A post that always throws leads to five calls and then stops. Calling `Stop` during the wait ends the loop without another call. A successful first attempt makes no further calls and never waits.

@@ -8,6 +8,11 @@
 public class MotionService : IAlignService
 {
     public static readonly MotionService Instance = new();
+
+    private const int MaxInitAttempts = 5;
+    private static readonly TimeSpan InitRetryDelay = TimeSpan.FromSeconds(5);
+
+    private CancellationTokenSource? m_initCts;
 
     private MotionService()
     {
@@ -37,8 +42,8 @@
     /// <remarks>This method checks the 'DisableMotion' registry value to determine whether motion detection
     /// should be enabled or disabled, and applies the corresponding configuration. Any exceptions that occur during
     /// registry access or configuration are caught and logged internally.</remarks>
-    /// <returns>A task that represents the asynchronous initialization operation.</returns>
-    private async Task InitMotionAsync()
+    /// <returns>A task whose result is true if the setting was applied without an exception; otherwise false.</returns>
+    private async Task<bool> InitMotionAsync()
     {
         try
         {
@@ -59,10 +64,46 @@
                 await DisableMotionAsync(false);
                 Logger.Info("Init enable motion success");
             }
+
+            return true;
         }
         catch (Exception ex)
         {
             Logger.Error($"Init motion error: {ex}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Applies the motion detection setting, retrying after a delay while an attempt fails with an exception.
+    /// </summary>
+    /// <param name="token">Cancelled by Stop to abandon any remaining attempts.</param>
+    /// <returns>A task that completes when the setting is applied, all attempts have failed, or the token is cancelled.</returns>
+    private async Task InitMotionWithRetryAsync(CancellationToken token)
+    {
+        for (int attempt = 1; attempt <= MaxInitAttempts; attempt++)
+        {
+            if (await InitMotionAsync())
+            {
+                return;
+            }
+
+            if (attempt == MaxInitAttempts)
+            {
+                Logger.Error($"Init motion failed after {MaxInitAttempts} attempts");
+                return;
+            }
+
+            Logger.Info($"Init motion retry {attempt + 1}/{MaxInitAttempts} in {InitRetryDelay.TotalSeconds}s");
+            try
+            {
+                await Task.Delay(InitRetryDelay, token);
+            }
+            catch (OperationCanceledException)
+            {
+                Logger.Info("Init motion retry cancelled");
+                return;
+            }
         }
     }
 
@@ -72,16 +113,21 @@
     /// </summary>
     /// <remarks>Call this method to enable or disable motion detection for the device as configured in the
     /// registry. The operation runs asynchronously and does not block the calling thread. After invoking this method,
-    /// motion detection state will be updated according to the registry value. To monitor the result or handle errors,
-    /// additional mechanisms may be required.</remarks>
+    /// motion detection state will be updated according to the registry value. If an attempt fails with an exception,
+    /// it is retried after a delay a limited number of times; calling Stop abandons any remaining retries.</remarks>
     public void Start()
     {
         Logger.Info("Motion service start");
-        Task.Run(InitMotionAsync);
+        m_initCts?.Cancel();
+        m_initCts = new CancellationTokenSource();
+        CancellationToken token = m_initCts.Token;
+        Task.Run(() => InitMotionWithRetryAsync(token));
     }
 
     public void Stop()
     {
         Logger.Info("Motion service stop");
+        m_initCts?.Cancel();
+        m_initCts = null;
     }
 }
